The outer VIP ring's motion is broken in two ways. When it passes 100 degrees per second without a result, it snaps back to its start angle and stalls, so it never stops and blocks new spins. Its starting angle also uses a fixed five-sector width and is never recorded. The ring should coast smoothly, and its start and stop positions should agree for any number of ranges.

The inner wheel and the outer ring share the same physics: angle = x0 + w0·t + a·t²/2 from a base angle, base speed and elapsed time. When the inner wheel passes its threshold with no result, its coast branch does more than set `a = 0`. It also re-bases `w0`, `x0` and `t` so the formula continues from the current angle and speed. The outer branch, `if (wOutside > 100 && !mOutsideOnStop)`, only sets `aOutside = 0`. With `wOutside0` still at its launch value and `xOutside0` still at the launch angle, the next position is just `xOutside0 + wOutside0·tOutside`.

Take a launch from rest with `aOutside` at 200. At `tOutside` = 0.5 the ring is at 25 degrees moving at 100, which is not yet above the threshold. A frame later, at 0.51, `wOutside` is 102 with `resultOutside` still -1, so the coast branch runs. The angle becomes `xOutside0 + 0·0.51 + 0`, and the ring jumps back to where it started. On the next frame `wOutside` is 0 + 0·t = 0. That never exceeds 100 again, so the stop calculation never fires and `mOutsideOnQuay` never clears. `StartQuay` then refuses every later spin. With the inner wheel's re-basing, the same frame sets `wOutside0` to 102, `xOutside0` to 25 and `tOutside` to the frame time. The ring continues at about 26 degrees and 102 per second until a result arrives.

The second problem is the ring's initial position. `InitWheelOutside` turns it by `currentIndex * 360 / 5f`, but the stop logic in `quayOutside` sizes sectors as `360f / (lstValueOutside.Count / 3)`. With five triples both give 72 degrees, and index 2 lands at 144. With three triples the start uses 144 for index 2 while every stop uses 120-degree sectors and would put that sector at 240. The two disagree about where a sector is. I use the triple count for the start angle as well, so the ring starts and stops on the same grid. I keep the five-sector case exactly as it is today. If fewer than three values arrive the count is 0, so I fall back to 0 degrees instead of dividing by zero. That matches the existing fallback of sector 0 when no range matches.

The start angle is also only applied to the transform. `mOutsideCurrentAngle` and `xOutside0` stay at 0, so the first frame of any outer spin would snap the ring from its VIP sector back to 0. `CalculateOutsideToStopByTarget` would also count turns from the wrong angle. Seeding both fields with the computed degree makes the ring's motion begin where it visibly sits. This does not change who launches the ring. `StartQuay` still starts only the inner wheel.

A test should launch the outer ring with `resultOutside` at -1. It should check that the angle keeps increasing after the speed crosses 100, and that setting a result later brings the ring to rest on `resultOutside` times the sector width. For initialisation, three ranges with the VIP in the third should give 240 degrees, and five ranges should still give 144.

@@ -70,9 +70,14 @@
                 }
         }
 
-        // Sector width is fixed at 72 degrees here, so index 2 turns the ring to 144 degrees.
-        float degree = currentIndex * 360 / 5f;
+        // Sector width follows the number of triples, matching the stop logic in quayOutside; with
+        // 5 sectors each is 72 degrees, so index 2 turns the ring to 144 degrees.
+        int sectorCount = RallatorContext.GetInstance().mQuayInfo.lstValueOutside.Count / 3;
+        float degree = sectorCount > 0 ? currentIndex * 360f / sectorCount : 0;
         goOutsideWheel.transform.rotation = Quaternion.Euler(0,0, degree);
+        // The ring's motion starts from this angle rather than from 0.
+        mOutsideCurrentAngle = degree;
+        xOutside0 = degree;
         Debug.Log("---------current vip =" + currentIndex);
     }
 
@@ -176,8 +181,14 @@
             tOutside = 0;
             xOutside0 = mOutsideCurrentAngle;
         } else {
+            // Above 100 degrees per second with no result yet, the ring coasts: acceleration is
+            // zeroed and the motion is re-based at the current angle and speed, as for the inner
+            // wheel.
             if (wOutside > 100 && !mOutsideOnStop) {
                 aOutside = 0;
+                wOutside0 = wOutside;
+                xOutside0 = mOutsideCurrentAngle;
+                tOutside = deltaTime;
             }
             mOutsideCurrentAngle = xOutside0 + wOutside0 * tOutside + aOutside*tOutside*tOutside/2;
             goOutsideWheel.transform.rotation = Quaternion.Euler(0,0,mOutsideCurrentAngle);
